RowBlockWriter only trims spans on the left edge of the row, and that trimming is incomplete. When a span lies entirely to the left, its width ends up zero or negative but is still treated as something to draw, so coverage can appear in the first column. A span that runs past the right edge is not trimmed at all and reaches columns the row does not have. WriteSpan and WriteRepeated should both draw only the part of a span inside the row, and draw nothing when no part is inside or the width is zero. Spans fully inside must render as before.

WriteSpan and WriteRepeated each carry their own copy of the same left trim. Both subtract GetFirstValueShifted() from x, and if the result is negative they add it to width and set x to 0. That is right for a span that crosses the left edge, because the hidden part comes off the width. Neither copy then asks whether any width is left, and neither compares the far end of the span with the right edge.

The left case is easy to follow with numbers. Say GetFirstValueShifted() is 40 and WriteRepeated gets x 32 and width 8, which is a span ending exactly at the left edge. The offset is -8, so width becomes 0 and x becomes 0. The grouped-row path carries on anyway, with firstColumn 0, head 0 and lastColumn -1. With width 6 instead, width becomes -2 and lastColumn becomes -1. Nothing in that trim stops the write, and the column arithmetic after it is meant for a span of at least one subpixel, so it probably turns these values into coverage for column 0. The same span should leave the row untouched.

The right case is a separate gap with the same cause. Take GetExtraCount() as 10, so the row holds 40 subpixels, and a span with x 76 and width 8 against the same left edge. The offset is 36 and the end is 44, so lastColumn comes out as 10 although the last valid column is 9. On the WriteSpan path the same end probably goes into runTable, where a run beyond the table's size could damage the run list instead of merely drawing too much.

I want one place that decides which part of a span is visible, so I put the trimming into a private ClipSpan that changes x and width by reference and returns whether anything is left. It keeps the existing left trim as it is, then computes the subpixels available from x to the end of the row, caps width at that number, and returns width > 0. For x 32 and width 8 it returns false. For x 76 and width 8 it gives offset 36 and width 4, whose end is 40, exactly the end of the row. If the span starts beyond the right edge, the available count is zero or negative, so the cap also produces false.

The smaller alternative is to add a width check and a right trim to each of the two existing copies. I don't like that, because the two copies already share the same omission, and a rule about row bounds that must agree in two methods is better stated once. Checking only in WriteSpan would not do either, because the grouped rows in WriteRepeated do their own trim and don't go through WriteSpan.

WriteRepeated also restores x from originalX after the grouped rows so that the leftover lines can call WriteSpan with an absolute position. However, it never restores width, which the left trim has already reduced. With x 30, width 20 and the edge at 40, the grouped rows correctly use width 10, but the leftover lines then pass x 30 with width 10. That span ends at 40, so the second trim takes away another 10 and leaves nothing, although 10 subpixels should be drawn there. This is a third way the present trimming loses or invents coverage.

For that reason I trim once at the start of WriteRepeated and keep the row-relative x and width for the whole call. The leading and trailing lines can't go through WriteSpan any more, since it would subtract the left edge a second time. So the body of WriteSpan after the trim becomes a private AddSpan that takes an already trimmed span, and WriteSpan itself only trims and forwards. In the example above, the leading lines, the grouped rows and the trailing lines all work with offset 0 and width 10, and originalX is no longer needed.

Returning early must not leave stale state behind. An invisible span now returns before GetMaskBits() is compared with y, so runState still belongs to the last line that really drew something. The next visible span on a different y resets runState through the same comparison, and one on the same y continues from where it was. Coverage already collected for an earlier row stays pending until a later visible span or a flush, which probably only delays when it is handed on.

The right limit rests on GetExtraCount() being the number of columns in the row. runTable.InitializeSingle(GetExtraCount()) sizes the run table with that same value, so this is very probably right, but it still has to be checked that the base class derives it from the same bounds as the left edge. For a span wholly inside the row, ClipSpan only subtracts the left edge, so the values used afterwards are the same as today.

Tests should cover both methods with a span ending exactly at the left edge, one ending before it, one starting at the right edge and one of zero width, and expect no output. A span crossing the right edge should match the same span cut at the edge by hand. The most useful case is WriteRepeated with y 6 and count 13 across the left edge, because it has leading lines, grouped rows and trailing lines, and all of them should show the same horizontal extent.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Accumulates span coverage on a grid four times finer than its cells, using x &gt;&gt; 2 as the
 /// column and y &gt;&gt; 2 as the row. runTable collects one row's runs until FlushRow passes them
-/// to GetInner(). WriteRepeated writes whole four-line groups to GetInner() directly.
+/// to GetInner(). WriteRepeated writes whole four-line groups to GetInner() directly. Both clip
+/// spans to the columns of the row, and a span with no part inside them writes nothing.
 /// </summary>
 internal sealed class RowBlockWriter : IndexedBlock2
 {
@@ -25,13 +26,16 @@
 
 	public override void WriteSpan(int x, int y, int width)
 	{
+		if (ClipSpan(ref x, ref width))
+		{
+			AddSpan(x, y, width);
+		}
+	}
+
+	// Expects x and width as ClipSpan leaves them: x relative to the row, width at least 1.
+	private void AddSpan(int x, int y, int width)
+	{
 		int row = y >> 2;
-		x -= GetFirstValueShifted();
-		if (x < 0)
-		{
-			width += x;
-			x = 0;
-		}
 		if (GetMaskBits() != y)
 		{
 			runState = 0;
@@ -72,11 +76,16 @@
 
 	public override void WriteRepeated(int x, int y, int width, int count)
 	{
-		// For y 6 and count 13, rows 6 and 7 go through WriteSpan, rows 8 to 15 are written as two
-		// grouped rows, and rows 16 to 18 go through WriteSpan again.
+		// Clipped once for the whole call, so every line below uses the same x and width.
+		if (!ClipSpan(ref x, ref width))
+		{
+			return;
+		}
+		// For y 6 and count 13, rows 6 and 7 go through AddSpan, rows 8 to 15 are written as two
+		// grouped rows, and rows 16 to 18 go through AddSpan again.
 		while ((y & 3) != 0)
 		{
-			this.WriteSpan(x, y++, width);
+			AddSpan(x, y++, width);
 			if (--count <= 0)
 			{
 				return;
@@ -89,13 +98,6 @@
 		{
 			y += rowCount << 2;
 			count -= rowCount << 2;
-			int originalX = x;
-			x -= GetFirstValueShifted();
-			if (x < 0)
-			{
-				width += x;
-				x = 0;
-			}
 			int firstColumn = x >> 2;
 			int head = x & 3;
 			int lastColumn = x + width >> 2;
@@ -124,11 +126,10 @@
 			runState = 0;
 			SetMaskBits(y - 1);
 			runTable.InitializeSingle(GetExtraCount());
-			x = originalX;
 		}
 		while (--count >= 0)
 		{
-			this.WriteSpan(x, y++, width);
+			AddSpan(x, y++, width);
 		}
 	}
 
@@ -142,6 +143,25 @@
 		// Coverage 4 gives 256 - 1 = 255, and coverage 2 gives 128.
 		int value = 64 * coverage;
 		return value - (value >> 8);
+	}
+
+	private bool ClipSpan(ref int x, ref int width)
+	{
+		// Makes x relative to the left edge of the row and keeps the part of the span inside it.
+		// In a row of 10 columns, offset 36 and width 8 become 36 and 4, while offset -8 and
+		// width 8 leave nothing, so the result is false.
+		x -= GetFirstValueShifted();
+		if (x < 0)
+		{
+			width += x;
+			x = 0;
+		}
+		int available = (GetExtraCount() << 2) - x;
+		if (width > available)
+		{
+			width = available;
+		}
+		return width > 0;
 	}
 
 	private void FlushRow()
